The roles screen leads to the weapon, device and pet screens and back, but the tests follow those ways unevenly. By the remote only the weapon screen is reached, and only on the way to the level map; the device and pet screens are never opened with it, and no screen is closed back to the roles. By touch, nothing checks that the device screen really shows, or that a closed screen is gone. The remote's start panel is only checked for absence. We want every one of these ways pinned, with all present checks kept.

The touch test for the device and pet screens walks four times from the roles screen to another screen and back, and each walk checks something different. The first weapon visit checks only that the roles screen is there again. The second checks the weapon's name and nothing after the close. The device visit checks that the roles screen is hidden and that the role's name is right. Only the pet visit checks both that its screen shows and that the roles screen does not.

That leaves two real holes. The device screen is never asked whether it shows: the test reads `TargetRoleName` from `DemoDevicePanel.instance`, which tells me the object exists and holds the right text, not that the player sees it. And none of the four closes checks that the closed screen is gone. A close that brings the roles screen back but leaves the other one showing satisfies every line there today.

A concrete case makes this plain. Suppose `Bottom/DeviceBtn` hides the roles screen and fills in the name of item 101, but the device panel stays hidden. Under the present lines `Shown(PanelNames.DemoRolesPanel)` is false as wanted and the name matches, so both assertions hold. With an open step that also demands `Shown("DemoDevicePanel")`, the same fault gives false where true is required, and the test stops right there.

The remote side is thinner. `RemoteToTheMap` presses left three times from the role gift, opens the weapon screen and moves on to the level map. Its own comment says that the pets and the device lie between the role gift and the weapon, so the focus passes over both, yet nothing here ever presses Enter on either. It also goes four to the right on the weapon screen, from its close to its start, so the close it starts from is never used.

For touch I want two small steps that state the whole rule: `Open` taps a button, then requires its screen shown and the roles screen hidden; `CloseToTheRoles` presses the screen's `Close`, then requires that screen hidden and the roles screen shown. All four visits go through them, so each visit gets the strictest set of checks instead of whichever ones it happened to have. The alternative is to write the missing assertions out at each visit, but that is how they are written now, and they differ from visit to visit.

The steps take the screen's name as a plain string, because the close path is built from it. The names `DemoWeaponPanel1`, `DemoDevicePanel` and `PetChoosePanel` already stand in the paths the test presses. `Shown` is already asked about the roles screen through `PanelNames` and about `LightATMPanel` as a literal, so both forms are in use. The pet check moves from the `PanelNames` member to the literal, which is probably the same string; that is worth a glance when the test runs.

The checks on content stay where they are. The weapon's name against item 851 and the role's name against item 101 are what show that the screens open for the role shown, and they sit between an open and a close. The `Next` press on the first weapon visit also stays, since it is what makes role 101 the one shown afterwards. The role gift part at the end is not about the bottom row, and I leave it alone.

For the remote I split the journey at its natural joints. `RemoteToTheRoles` presses Enter on the menu's start, lets the loop run 1.5 so that the row has slid in, and checks the roles screen. `RemoteOpen` takes the number of left presses and the expected screen, presses Enter, and checks the new screen shown and the roles screen hidden. `RemoteToTheMap` then becomes those two with 3 and the weapon screen, followed by the same four presses to the right, so the key sequence it sends is unchanged.

With that in place the missing ways are one theory with three cases: three lefts for the weapon, two for the device, one for the pets. For the input of two, the present code has no counterpart at all; the new case presses left twice and Enter and expects `IPTV/DemoDevicePanel` shown and `IPTV/DemoRolesPanel1` not. If the row were reordered so that two lefts landed on the pets, the case would fail on the first of those checks, and its arguments would say which screen was wanted.

Each case starts its own play instead of going round all three in one. After a close the roles screen comes back, and I do not want the count of lefts to depend on where the focus sits then. Beginning from the menu every time puts the focus on the role gift, which is the state the existing comment describes. It costs two more starts, and in return a broken pet screen cannot hide a result for the device screen.

Closing by the remote is one Enter, because the focus starts on the close. For the weapon screen that follows from the existing comment, which goes from its close right to its start, and the start panel and the challenge panel are closed the same way. For the device and pet screens I am inferring it from that habit, and it still has to be confirmed by running the cases. The same goes for the two `IPTV/` names, which I form on the pattern of the others.

The long journey has a weak spot of its own. On stage 2 it presses Enter, checks that the current level is 2, presses Enter again and checks that the start panel is not shown. Take a start panel that never appears while the level is still set to 2: the level check holds, and the absence check can hold simply because there was never anything to close. Requiring `Shown("IPTV/DemoStartPanel")` before the second Enter turns that false into a failure.

The comment there also promises that the close leads back to the map, and no line holds it to that until the challenge part further on. I add the check for `IPTV/GameLevelsPanel` right after the close. The same start panel check belongs after Enter on stage 1 too, since otherwise a panel that fails to open only shows up later, as a race that does not begin, and that says much less about the cause.

The opening of that journey, which starts the `IPTV` play, presses O and runs one more second, is now needed by the theory as well, so it becomes `AtTheMenuByRemote`, next to the remote's other steps and shaped like `AtTheRoles` for touch. `Run` can be returned directly because its result is already assigned to a `Play` there. None of this touches the game: the only things that change are which ways the tests follow and how much they demand on each.

@@ -13,6 +13,22 @@
         RolesPanel.instance.transform.Find(button).GetComponent<Button>().onClick.Invoke();
     }
 
+    // a button of the roles screen opens its screen in place of the roles screen
+    static void Open(string button, string screen)
+    {
+        Tap(button);
+        Assert.True(Shown(screen));
+        Assert.False(Shown(PanelNames.DemoRolesPanel));
+    }
+
+    // the screen's close hides it and shows the roles screen again
+    static void CloseToTheRoles(string screen)
+    {
+        Press(screen + "/Close");
+        Assert.False(Shown(screen));
+        Assert.True(Shown(PanelNames.DemoRolesPanel));
+    }
+
     static Play AtTheRoles()
     {
         Play play = new Play().Start().Run(3f);
@@ -46,26 +62,20 @@
         using (Play play = AtTheRoles())
         {
             // the next weapon is 艾斯's (101): its close shows him on the roles screen
-            Tap("Bottom/WeaponBtn");
+            Open("Bottom/WeaponBtn", "DemoWeaponPanel1");
             Press("DemoWeaponPanel1/Next");
-            Press("DemoWeaponPanel1/Close");
-            Assert.True(Shown(PanelNames.DemoRolesPanel));
+            CloseToTheRoles("DemoWeaponPanel1");
 
             // 艾斯's weapon and device
-            Tap("Bottom/WeaponBtn");
+            Open("Bottom/WeaponBtn", "DemoWeaponPanel1");
             Assert.Equal(ItemManager.instance.GetItem(851).name, DemoWeaponUI.instance.nameText.text);
-            Press("DemoWeaponPanel1/Close");
-            Tap("Bottom/DeviceBtn");
-            Assert.False(Shown(PanelNames.DemoRolesPanel));
+            CloseToTheRoles("DemoWeaponPanel1");
+            Open("Bottom/DeviceBtn", "DemoDevicePanel");
             Assert.Equal(ItemManager.instance.GetItem(101).name, DemoDevicePanel.instance.TargetRoleName.text);
-            Press("DemoDevicePanel/Close");
-            Assert.True(Shown(PanelNames.DemoRolesPanel));
-
-            Tap("Bottom/PetBtn");
-            Assert.True(Shown(PanelNames.PetChoosePanel));
-            Assert.False(Shown(PanelNames.DemoRolesPanel));
-            Press("PetChoosePanel/Close");
-            Assert.True(Shown(PanelNames.DemoRolesPanel));
+            CloseToTheRoles("DemoDevicePanel");
+
+            Open("Bottom/PetBtn", "PetChoosePanel");
+            CloseToTheRoles("PetChoosePanel");
 
             // the role gift opens the light-the-hero screen, which off iOS closes at once
             Tap("RoleGiftBtn");
@@ -75,19 +85,38 @@
         }
     }
 
-    // the remote from the menu's start through the roles screen (the bottom row slides in as it
-    // opens: the focus starts on the role gift at its right end, left of it the pets, the device
-    // and the weapon) and the weapon screen (from its close right to its start) to the level map
-    static void RemoteToTheMap()
+    static Play AtTheMenuByRemote()
+    {
+        Play play = new Play("IPTV").Start().Run(3f);
+        Press(KeyCode.O);
+        return play.Run(1f);
+    }
+
+    // the remote from the menu's start to the roles screen, whose bottom row slides in as it opens
+    static void RemoteToTheRoles()
     {
         Press(KeyCode.Return);
         EngineLoop.Run(1.5f);
         Assert.True(Shown("IPTV/DemoRolesPanel1"));
-        for (int i = 0; i < 3; i++)
+    }
+
+    // the remote along the bottom row to a screen: the focus starts on the role gift at the right
+    // end, one to the left of it are the pets, two the device and three the weapon
+    static void RemoteOpen(int lefts, string screen)
+    {
+        for (int i = 0; i < lefts; i++)
             Press(KeyCode.LeftArrow);
         Press(KeyCode.Return);
-        Assert.True(Shown("IPTV/DemoWeaponPanel1"));
+        Assert.True(Shown(screen));
         Assert.False(Shown("IPTV/DemoRolesPanel1"));
+    }
+
+    // the remote from the menu's start through the roles screen and the weapon screen (from its
+    // close right to its start) to the level map
+    static void RemoteToTheMap()
+    {
+        RemoteToTheRoles();
+        RemoteOpen(3, "IPTV/DemoWeaponPanel1");
         for (int i = 0; i < 4; i++)
             Press(KeyCode.RightArrow);
         Press(KeyCode.Return);
@@ -97,13 +126,12 @@
     [Fact]
     public void The_remote_goes_from_the_menu_to_the_map_wins_stage_1_and_reaches_stage_2_and_its_challenge()
     {
-        using (Play play = new Play("IPTV").Start().Run(3f))
-        {
-            Press(KeyCode.O);
-            play.Run(1f);
+        using (Play play = AtTheMenuByRemote())
+        {
             RemoteToTheMap();
             // Enter on stage 1, right twice to the start panel's start; left in the race to its monster
             Press(KeyCode.Return);
+            Assert.True(Shown("IPTV/DemoStartPanel"));
             Press(KeyCode.RightArrow);
             Press(KeyCode.RightArrow);
             Press(KeyCode.Return);
@@ -120,8 +148,10 @@
             Press(KeyCode.RightArrow);
             Press(KeyCode.Return);
             Assert.Equal(2, ModelLevelManager.instance.CurLevelID);
+            Assert.True(Shown("IPTV/DemoStartPanel"));
             Press(KeyCode.Return);
             Assert.False(Shown("IPTV/DemoStartPanel"));
+            Assert.True(Shown("IPTV/GameLevelsPanel"));
             // from stage 1 right and up to stage 2's challenge, and its close back to the map
             Press(KeyCode.RightArrow);
             Press(KeyCode.UpArrow);
@@ -130,6 +160,24 @@
             Press(KeyCode.Return);
             Assert.False(Shown("IPTV/ChallengePanel"));
             Assert.True(Shown("IPTV/GameLevelsPanel"));
+            AssertNoExceptions();
+        }
+    }
+
+    [Theory]
+    [InlineData(3, "IPTV/DemoWeaponPanel1")]
+    [InlineData(2, "IPTV/DemoDevicePanel")]
+    [InlineData(1, "IPTV/PetChoosePanel")]
+    public void The_remote_opens_each_screen_of_the_bottom_row_and_closes_it_back_to_the_roles(int lefts, string screen)
+    {
+        using (Play play = AtTheMenuByRemote())
+        {
+            RemoteToTheRoles();
+            RemoteOpen(lefts, screen);
+            // the focus starts on the screen's close
+            Press(KeyCode.Return);
+            Assert.False(Shown(screen));
+            Assert.True(Shown("IPTV/DemoRolesPanel1"));
             AssertNoExceptions();
         }
     }
